A swap whose coupon step does not add up exactly in floating point gets the wrong schedule. With start 0, step 0.1 and expiry 0.3, the last coupon is silently dropped and only the principal exchange happens at expiry. With step 0.1 and expiry 1, a spurious extra moment appears a rounding error before expiry. A schedule that reaches expiry up to rounding should end exactly on expiry, and coupon and exchange should both fall there. Genuine stubs, such as step 0.5 with expiry 1.2, must keep their separate final exchange without a coupon.

The private constructor builds the moment grid by adding momentsStep to startMoment for as long as the sum is at most expiry, and then asks whether the last grid point equals expiry. Both tests are exact comparisons on a value that has gone through repeated addition. If the answer is yes, principalCouponCoincidence is true and the final moment carries a coupon as well as the exchange. If it is no, expiry is appended as its own moment and the final moment carries only the exchange.

Rounding can break this in two directions, and they do different damage. When the sum ends slightly above expiry, the loop stops one point early, expiry is appended as if there were a stub, and the coupon for a complete period is never paid. That is a wrong value, not a cosmetic matter. When the sum ends slightly below expiry, the coupon is paid at that grid point, but expiry follows as an extra moment practically on top of it, splitting what should be one date into two.

Start 0, step 0.1 and expiry 0.3 shows the first case. The sums are 0.1, 0.2 and 0.30000000000000004, and the last exceeds 0.3, so the grid stops at 0.2. Today the moments are 0, 0.1, 0.2 and 0.3 with the coincidence flag false, so index 3 pays no coupon. With expiry 1 the tenth sum is 0.9999999999999999, so today there are twelve moments, the last two about 1e-16 apart. I want the first schedule to keep its four moments with the flag true, and the second to have eleven, ending on exactly 1.

The remedy is to let a grid point count as expiry when it lies within a small tolerance on either side. The loop bound and the coincidence test have to share that tolerance. Relaxing only the equality would leave the 0.3 case broken, because the point just above expiry never enters the vector at all. I considered computing each moment as startMoment plus a multiple of the step instead, but three times 0.1 also gives 0.30000000000000004, so a tolerance would still be needed, and interior moments could shift in their last digits. Keeping the repeated addition leaves them as they are.

The tolerance should scale with the schedule, so I take one millionth of the step. That is far above accumulated rounding for any realistic number of periods and far below any stub someone would mean. The step alone is not safe, though: a very long step, perhaps passed to get no intermediate coupons, would give a tolerance large enough to swallow the start moment. Taking the smaller of the step and the span from start to expiry prevents that. It also makes the tolerance zero when start equals expiry, and negative when start is later than expiry, so the vector stays empty there and lastElement fails as it does now.

The order of filling the array matters too. The present code writes expiry into the last slot and then copies every grid point, which overwrites that slot in the coincident case. This is harmless only while the two values are identical. Once a near match is accepted, expiry has to be written after the copy, so that the final moment is exactly the contract's expiry and the last coupon period runs from the previous moment to it.

The condition in getPayoff needs no new logic, since it already pays the final coupon when the flag is true. Only its comment, and the description of the flag, speak of landing on the grid in exact terms, so both should say that rounding is allowed for. A stub shorter than the tolerance now merges into expiry as well, which I accept because it cannot be told apart from noise in any useful way.

Tests should pin the moments for step 0.1 with expiries 0.3 and 1, including that the last element equals expiry exactly, and that the final payoff includes the coupon in both. Step 0.5 with expiry 1 should still give 0, 0.5 and 1, and expiry 1.2 should still give four moments with no coupon at the last. A step much longer than the span should still give just start and expiry, with the exchange alone at the end.

@@ -22,6 +22,12 @@
 	[Serializable()]
 	public class SwapForward : FixedExchangeMomentsContractCommon, FixedExchangeMomentsContract
 	{
+		/// <summary>
+		/// Largest distance between a grid moment and expiry that is put down to rounding, as a
+		/// fraction of the moments step (or of the whole span, if that is shorter).
+		/// </summary>
+		private const double MOMENT_TOLERANCE = 0.000001;
+
 		private double principal1;
 		private double principal2;
 		private string interestContext1;
@@ -37,9 +43,9 @@
 		private double expiry;
 		private double[] moments;
 		/// <summary>
-		/// True when the moment grid lands exactly on expiry, so the last moment carries both a
-		/// coupon and the principal exchange; false when expiry was appended, so the last moment
-		/// carries only the exchange.
+		/// True when the moment grid reaches expiry, give or take rounding, so the last moment
+		/// carries both a coupon and the principal exchange; false when expiry was appended, so
+		/// the last moment carries only the exchange.
 		/// </summary>
 		private bool principalCouponCoincidence;
 
@@ -59,32 +65,31 @@
 			this.pricer2 = pricer2;
 			this.expiry = expiry;
 			java.util.Vector tempMoments = new java.util.Vector();
-			// Moments grow by repeated addition from startMoment while they stay at most expiry;
-			// start 0, step 0.5 and expiry 1 give 0, 0.5 and 1.
-			for (double t = startMoment; t <= expiry; t = t + momentsStep)
+			// The span limits the tolerance as well, so that a step much longer than the contract
+			// cannot make startMoment count as expiry.
+			double tolerance = MOMENT_TOLERANCE * Math.Min(momentsStep, expiry - startMoment);
+			// Moments grow by repeated addition from startMoment up to expiry; start 0, step 0.5
+			// and expiry 1 give 0, 0.5 and 1. Rounding may carry the last one just past expiry:
+			// step 0.1 and expiry 0.3 reach 0.30000000000000004, which still belongs to the grid.
+			for (double t = startMoment; t <= expiry + tolerance; t = t + momentsStep)
 			{
 				tempMoments.add(new java.lang.Double(t));
 			}
 			double lastMoment = ((java.lang.Double)tempMoments.lastElement()).doubleValue();
-			// The comparison is exact: start 0, step 0.5 and expiry 1.2 give 0, 0.5 and 1, so 1.2
-			// is appended as a fourth moment. Accumulated rounding in t can also leave the last
-			// grid point just under expiry, which then takes the append branch.
-			if (lastMoment == expiry)
-			{
-				this.moments = new double[tempMoments.size()];
-				this.moments[tempMoments.size() - 1] = expiry;
-				this.principalCouponCoincidence = true;
-			}
-			else
-			{
-				this.moments = new double[tempMoments.size() + 1];
-				this.moments[tempMoments.size()] = expiry;
-				this.principalCouponCoincidence = false;
-			}
+			// A last grid point within the tolerance, on either side, stands for expiry itself.
+			// Otherwise expiry is appended: start 0, step 0.5 and expiry 1.2 give 0, 0.5 and 1,
+			// so 1.2 becomes a fourth moment.
+			this.principalCouponCoincidence = Math.Abs(expiry - lastMoment) <= tolerance;
+			int momentsCount = tempMoments.size();
+			if (!principalCouponCoincidence)
+				momentsCount = momentsCount + 1;
+			this.moments = new double[momentsCount];
 			for (int i = 0; i <= tempMoments.size() - 1; i++)
 			{
 				this.moments[i] = ((java.lang.Double)tempMoments.get(i)).doubleValue();
 			}
+			// Written after the copy, so that expiry replaces a rounded last grid point.
+			this.moments[momentsCount - 1] = expiry;
 		}
 
 		/// <summary>
@@ -129,7 +134,7 @@
 			double underlyingValue1 = Contracts.getUnderlyingValue(this.moments[i], cg, sdm, valueContext1, valueContract1, pricer1, -1);
 			double underlyingValue2 = Contracts.getUnderlyingValue(this.moments[i], cg, sdm, valueContext2, valueContract2, pricer2, -1);
 			// getNMoments() - 1 is treated as the final index; coupons are paid at every earlier
-			// moment, and at the final one only when it lies on the grid.
+			// moment, and at the final one only when the grid reaches it, give or take rounding.
 			if ((i < getNMoments() - 1) || principalCouponCoincidence)
 			{
 				double T1 = this.moments[i - 1];
